Reading a guide step row is one long run of assignments, with nothing to show where one group of settings ends and the next begins. The rule that turns a byte into a flag is also spelled out again for every flag. Since the read order is the data layout, a slip there shifts every later value, and the present shape makes slips hard to spot. Break the reading into clearly named stages that follow the data, and state the flag rule once. Existing data must decode to exactly the same values, and callers must notice nothing.

Read takes a guide step row out of the ByteBuf as a single flat list of some thirty assignments and then returns id. Nothing in the list separates the numbers that place a step among the others from the conditions that hold it back, or those from the settings that describe the target, the tip or the rocker. The only guide to the structure is the property names themselves.

That matters because position carries the meaning here. The buffer has no field markers that this code checks, so each call simply takes whatever comes next. If somebody swaps navigateLimit with window, the int read lands on string data and everything behind it is wrong too. A layout like that should be easy to compare with the data by eye, and a flat list of this length is not.

The second awkwardness is the flag conversion. The expression that compares ReadByte with 0 and picks false or true appears six times, for force, anyPos, isCloseAll, isAllWindowClose, showTips and isRockerGuide. The comment explaining it sits above force only, so a reader who arrives at isRockerGuide has to work the rule out again or trust that it matches. Six copies are also six chances to turn one of them round by accident.

I want Read to become a short table of contents: six calls, in data order, followed by the return of id. Each call covers one contiguous run of values. ReadFlow goes from id to openType, ReadTrigger from condition to autoStop, ReadWindowLimits from isCloseAll to mapLimit, ReadTarget from window to offset, ReadTips from showTips to content, and ReadPointer from shape to fingerAngle. The runs have to be contiguous, so I cut where the data already changes subject and do not regroup by theme. That is why targetWindow stays in ReadPointer between the two angles, although by name it would sit better with the target settings. Moving it would change which bytes it receives.

I considered a table of readers, or filling the properties by reflection over their declaration order. Either would make the layout depend on something less visible than the assignments, and it would trade compile-time checking of each type for a lookup at run time. Comments alone, used as section titles in the flat list, would be cheaper, but they would leave the six copies of the flag rule and could drift from the code beneath them. Private methods give names that show up in a stack trace, which helps when a row fails half way through.

For the flags I add one private static helper, ReadFlag, which returns whether the byte it takes differs from 0. It touches no instance state, hence static. The existing explanation moves to it, since that is where the rule now lives. The notes about condition staying a raw string and about the two angles needing ReadFloat keep their places beside the values they describe, and both remain true.

Take a row whose bytes for force and anyPos are 255 and 0. Today the first comparison with 0 fails and gives true, and the second succeeds and gives false. With ReadFlag, 255 differs from 0 and gives true, while 0 does not and gives false. Exactly one byte is consumed for each, so delayTime starts at the same position as before. The result also does not depend on whether ReadByte hands back a signed or an unsigned value, because a byte of 255 is non-zero either way.

The boundaries deserve the same check. Suppose mapLimit is 3 and window is a short name. Today ReadInt gives 3 and the following ReadUTFString gives the name. Afterwards ReadWindowLimits ends with that ReadInt, and ReadTarget begins with that ReadUTFString on the same buffer, whose position carries over because every part receives the same object. No part reads ahead or skips anything. If the buffer throws part way through, the properties assigned so far are the same ones as today, since the order of assignment has not moved.

Callers should see no difference. The guide manager blocks clicks according to force and waits on isAllWindowClose, and the tip view turns rockerAngle into a drag direction; all of them go through public properties whose names and types I leave alone. Read keeps its signature and its return value. The new members are all private, so they add nothing to the public surface. The cost is a handful of extra calls per row, which probably does not matter, as rows are most likely decoded when the tables load and not every frame.

A test should pin the layout, not the helper names. It would build a buffer with a distinct value in every slot, call Read, and compare each property as well as the returned id, then check that the buffer is fully consumed. Distinct values are the point, because two equal neighbours would hide a swap. A second case should set the six flags to a mix of 0, 1 and 255, so that an inverted flag read shows up in the flag and a missing one in the value that follows it.

@@ -45,25 +45,52 @@
 
         public int Read(ByteBuf buf)
         {
+            // Each part takes the values that come next in the data, so the calls keep this order.
+            ReadFlow(buf);
+            ReadTrigger(buf);
+            ReadWindowLimits(buf);
+            ReadTarget(buf);
+            ReadTips(buf);
+            ReadPointer(buf);
+            // Returns id, the first value read.
+            return id;
+        }
+
+        // Reads id to openType.
+        private void ReadFlow(ByteBuf buf)
+        {
             id = buf.ReadInt();
             type = buf.ReadInt();
             group = buf.ReadInt();
             guideID = buf.ReadInt();
             next = buf.ReadInt();
             openType = buf.ReadInt();
+        }
+
+        // Reads condition to autoStop.
+        private void ReadTrigger(ByteBuf buf)
+        {
             // condition is kept as the raw string, and nothing in this class parses or checks it.
             condition = buf.ReadUTFString();
-            // Each flag takes one byte. A byte of 0 gives false and any other value, for example 1
-            // or 255, gives true.
-            force = buf.ReadByte() == 0 ? false : true;
-            anyPos = buf.ReadByte() == 0 ? false : true;
+            force = ReadFlag(buf);
+            anyPos = ReadFlag(buf);
             delayTime = buf.ReadFloat();
             autoStop = buf.ReadInt();
-            isCloseAll = buf.ReadByte() == 0 ? false : true;
-            isAllWindowClose = buf.ReadByte() == 0 ? false : true;
+        }
+
+        // Reads isCloseAll to mapLimit.
+        private void ReadWindowLimits(ByteBuf buf)
+        {
+            isCloseAll = ReadFlag(buf);
+            isAllWindowClose = ReadFlag(buf);
             windowCloseLimit = buf.ReadUTFString();
             navigateLimit = buf.ReadInt();
             mapLimit = buf.ReadInt();
+        }
+
+        // Reads window to offset.
+        private void ReadTarget(ByteBuf buf)
+        {
             window = buf.ReadUTFString();
             uiIRootType = buf.ReadInt();
             specialType = buf.ReadInt();
@@ -71,21 +98,36 @@
             targetTF = buf.ReadUTFString();
             loopScrollOffset = buf.ReadUTFString();
             offset = buf.ReadUTFString();
-            showTips = buf.ReadByte() == 0 ? false : true;
+        }
+
+        // Reads showTips to content.
+        private void ReadTips(ByteBuf buf)
+        {
+            showTips = ReadFlag(buf);
             tipsPos = buf.ReadInt();
             spineId = buf.ReadInt();
             contentName = buf.ReadUTFString();
             content = buf.ReadUTFString();
+        }
+
+        // Reads shape to fingerAngle.
+        private void ReadPointer(ByteBuf buf)
+        {
             shape = buf.ReadInt();
             leakageArea = buf.ReadUTFString();
-            isRockerGuide = buf.ReadByte() == 0 ? false : true;
+            isRockerGuide = ReadFlag(buf);
             // rockerAngle and fingerAngle are read with ReadFloat in these exact slots. Reading
             // either with another method would misread it and every value after it.
             rockerAngle = buf.ReadFloat();
             targetWindow = buf.ReadUTFString();
             fingerAngle = buf.ReadFloat();
-            // Returns id, the first value read.
-            return id;
+        }
+
+        // Each flag takes one byte. A byte of 0 gives false and any other value, for example 1
+        // or 255, gives true.
+        private static bool ReadFlag(ByteBuf buf)
+        {
+            return buf.ReadByte() != 0;
         }
     }
 }
